Every add-on catalogue our content tests build describes the same kind of package: `RuntimeFilesOnly` is always on and `ArchiveSubdirectory` never names a folder. The two settings a catalogue entry has for shaping an install are therefore never tried with any other value.

We want coverage for an entry that asks for the whole package, an entry that takes one add-on out of an archive holding several, and an entry naming a folder the archive does not have, which must fail and leave nothing behind. Existing tests, and the window tests that borrow these helpers, must keep working as they are.

The catalogue these tests sign comes from `Catalogue`, which takes a zip and a folder name and nothing else. Inside it the single `SignedAddonEntry` has `RuntimeFilesOnly = true` and an `ArchiveSubdirectory` that names no folder, both written straight into the initializer. A test can vary the bytes and the add-on's name, but it has no way to ask for any other treatment of the package.

The archive side has the matching limit. `AddonZip` always writes three files directly below the top folder `quiet-bags-0123456/`: the toc, `main.lua` and `docs/notes.md`. Nothing there looks like a repository that keeps several add-ons side by side, so even a catalogue that named a subdirectory would have nothing suitable to point at. Both helpers have to gain something before the missing cases can be written.

I want three cases. The first turns `RuntimeFilesOnly` off and expects the docs file to arrive. The second names a subdirectory in an archive with two add-ons and expects only the named one. The third names a subdirectory that is not in the archive and expects a failure with no add-on folder left. Together they try each setting with a value that matters, plus the most obvious way for a catalogue author to get the subdirectory wrong.

For `Catalogue` I weigh two shapes. Optional parameters, one per setting, read well at the call, but they repeat the entry's defaults in the signature and grow with each further field somebody wants to vary. An optional callback that receives the finished entry keeps the defaults where they already are and lets a test state only its difference, as in `entry => entry.RuntimeFilesOnly = false`. I take the callback, defaulting to null, so a call with two arguments still means what it means now.

The order inside the helper matters. The entry is filled first, including `Sha256` and `Size` from the zip, then the callback runs, and only then is the document serialised. The adjusted value is therefore part of the bytes that `Catalogue` returns. The signing presumably happens on those returned bytes, so the document a test verifies is the one it asked for and the cases exercise the package settings rather than a signature refusal.

Take `Catalogue(zip, "QuietBags")` as a concrete input. Today it yields one entry with folder `QuietBags`, `Size` equal to the zip's length and `RuntimeFilesOnly` true. With the callback absent it yields the same entry with the same values in the same document. With `entry => entry.RuntimeFilesOnly = false` the only field that differs is that flag, which is exactly the isolation I want between the tests.

For the archive, the present loop mixes two jobs: listing an add-on's files and writing them into a zip. A collection needs the first job done once per add-on and the second done once overall. I separate them, so `AddonFiles` gives the three name and content pairs, `Pack` writes whatever pairs it receives, and `AddonZip` joins the two. The alternative, a second copy of the zip-writing code, would duplicate the rules about `leaveOpen` and about closing each entry before the next, and I do not want to maintain those twice.

`AddonZip("QuietBags", "## Interface: 11200")` today gives `quiet-bags-0123456/QuietBags.toc`, `quiet-bags-0123456/main.lua` and `quiet-bags-0123456/docs/notes.md`. It gives the same three names, with the same contents and in the same order, once the work is shared. `CollectionZip("## Interface: 11200", "QuietBags", "QuietBank")` gives six names, starting with `quiet-bags-0123456/QuietBags/QuietBags.toc`, with the second add-on's three files following under `QuietBank/`. The top folder is still added in one place, by `Pack`.

The window tests call `ContentTests.AddonZip` with a folder and an interface line, and also use `AddonUrl` and `Fetcher`. For that reason `AddonZip` keeps its name, its two parameters and its internal visibility, and I leave the other two alone. The new helpers are private, since only this class has a use for them at the moment.

The whole-package case should read the contents of `docs/notes.md` and not merely check that it exists, because an empty file would satisfy an existence check. It should also remove the add-on and see the folder disappear. An install that brings extra files in a nested folder is the one where a removal that only knew about runtime files would leave something behind, so that last assertion earns its place.

The collection case needs care about what it claims. The toc must sit directly in the add-on's folder, not one level down under another `QuietBags`. The neighbour must be absent in two senses: no `QuietBank.toc` anywhere below the installed folder, and no add-on folder for `QuietBank` in the client. I avoid asserting the exact list of files, because the library probably needs some way to recognise its own installs and may keep a record of that in the folder.

`main.lua` has the same text in both add-ons, so it cannot show which one was taken; the toc names can, since each is derived from its folder. That is enough to tell them apart, and it lets me leave the file contents untouched. The docs file is also checked as absent here, since `RuntimeFilesOnly` stays true in that entry and should hold for files below the named subdirectory just as it does for files at the root.

Two expectations rest on library behaviour that still has to be checked when the tests run. One is that `ArchiveSubdirectory` is counted from below the archive's top folder, which I infer because the top folder's name changes with the pinned revision and would be an awkward thing to write in a catalogue. The other is that a missing subdirectory comes back as `AddonOutcome.Failed` and not as an exception. `Install` already returns an `AddonResult` carrying an outcome, so a returned failure is the likely contract.

For the missing folder I assert the outcome and the absence of the add-on folder, but not the message. I do not know the wording, and pinning a guess would make the test about text. The behaviour that matters to a player is that a mistaken entry leaves the client as it was, without a half-made folder that would later look like an add-on of their own. The opening comment gains a sentence on adjustable entries, so the next person adding a case knows how to vary one.

@@ -5,7 +5,8 @@
  * runs on real signatures over bytes built here. Service wires a signed catalogue into a
  * HubAddonService and refreshes it before use, while Renderers plants a previously accepted
  * release on disk for RendererCatalogue to load. The refusal cases swap in a second key to show
- * what a key mismatch does.
+ * what a key mismatch does. A test that needs another kind of package adjusts the catalogue's
+ * entry before it is signed, and CollectionZip builds an archive that holds several add-ons.
  */
 using System;
 using System.IO;
@@ -76,6 +77,56 @@
         }
 
         [Fact]
+        public void WholePackageAddonKeepsItsDocsUntilItIsRemoved()
+        {
+            string client = FakeClient.Create(home, "vanilla");
+            byte[] zip = AddonZip("QuietBags", "## Interface: 11200");
+            HubAddonService service = Service(Catalogue(zip, "QuietBags", entry => entry.RuntimeFilesOnly = false), zip);
+
+            AddonResult installed = service.Install(client, "QuietBags", null, CancellationToken.None);
+            Assert.Equal(AddonOutcome.Installed, installed.Outcome);
+            string folder = AddonLibrary.FolderFor(client, "QuietBags");
+            Assert.True(File.Exists(Path.Combine(folder, "QuietBags.toc")));
+            // The entry asks for everything in the package, so the docs file comes along.
+            Assert.Equal("notes\n", File.ReadAllText(Path.Combine(folder, "docs", "notes.md")));
+
+            // Removal takes the files the game does not load as well.
+            Assert.Equal(AddonOutcome.Removed, service.Remove(client, "QuietBags").Outcome);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void AddonFromACollectionInstallsOnlyItsOwnSubdirectory()
+        {
+            string client = FakeClient.Create(home, "vanilla");
+            byte[] zip = CollectionZip("## Interface: 11200", "QuietBags", "QuietBank");
+            HubAddonService service = Service(Catalogue(zip, "QuietBags", entry => entry.ArchiveSubdirectory = "QuietBags"), zip);
+
+            AddonResult installed = service.Install(client, "QuietBags", null, CancellationToken.None);
+            Assert.Equal(AddonOutcome.Installed, installed.Outcome);
+            string folder = AddonLibrary.FolderFor(client, "QuietBags");
+            // The subdirectory's files land directly in the add-on folder, not one level down.
+            Assert.True(File.Exists(Path.Combine(folder, "QuietBags.toc")));
+            Assert.True(File.Exists(Path.Combine(folder, "main.lua")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "QuietBags")));
+            Assert.False(File.Exists(Path.Combine(folder, "docs", "notes.md")));
+            // The neighbour in the same archive is installed nowhere.
+            Assert.Empty(Directory.GetFiles(folder, "QuietBank.toc", SearchOption.AllDirectories));
+            Assert.False(Directory.Exists(AddonLibrary.FolderFor(client, "QuietBank")));
+        }
+
+        [Fact]
+        public void AddonWhoseSubdirectoryIsMissingLeavesNothingBehind()
+        {
+            string client = FakeClient.Create(home, "vanilla");
+            byte[] zip = CollectionZip("## Interface: 11200", "QuietBags", "QuietBank");
+            HubAddonService service = Service(Catalogue(zip, "QuietBags", entry => entry.ArchiveSubdirectory = "QuietBox"), zip);
+
+            Assert.Equal(AddonOutcome.Failed, service.Install(client, "QuietBags", null, CancellationToken.None).Outcome);
+            Assert.False(Directory.Exists(AddonLibrary.FolderFor(client, "QuietBags")));
+        }
+
+        [Fact]
         public void AddonRefusalsKeepThePlayersFiles()
         {
             string client = FakeClient.Create(home, "vanilla");
@@ -167,16 +218,22 @@
             return service;
         }
 
-        private static byte[] Catalogue(byte[] zip, string folder)
+        /// <summary>
+        /// The bytes of a catalogue with one add-on. A test that needs other package settings
+        /// changes the entry in adjust, which runs before the document is serialised.
+        /// </summary>
+        private static byte[] Catalogue(byte[] zip, string folder, Action<SignedAddonEntry> adjust = null)
         {
             // One entry, pinning the zip by its SHA-256 and byte length.
+            var entry = new SignedAddonEntry { Folder = folder, Name = "Quiet Bags", Author = "Tester", Version = "1.0", Url = AddonUrl,
+                Sha256 = Hashing.Sha256Bytes(zip), Size = zip.Length, ArchiveSubdirectory = "", RuntimeFilesOnly = true };
+            adjust?.Invoke(entry);
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new SignedAddonDocument
             {
                 Schema = 1, Kind = SignedAddonCatalogueRelease.Kind, Expansion = "vanilla", Generation = 1, MinimumLauncherVersion = "1.1.56.0",
                 Addons = new System.Collections.Generic.List<SignedAddonEntry>
                 {
-                    new SignedAddonEntry { Folder = folder, Name = "Quiet Bags", Author = "Tester", Version = "1.0", Url = AddonUrl,
-                        Sha256 = Hashing.Sha256Bytes(zip), Size = zip.Length, ArchiveSubdirectory = "", RuntimeFilesOnly = true }
+                    entry
                 }
             }));
         }
@@ -184,6 +241,26 @@
         // A repository archive as the code host serves it: one top folder, with files the game
         // does not load beside the add-on's own.
         internal static byte[] AddonZip(string folder, string interfaceLine)
+        {
+            return Pack(AddonFiles(folder, interfaceLine));
+        }
+
+        // A repository archive that keeps several add-ons, each in its own folder below the top one.
+        private static byte[] CollectionZip(string interfaceLine, params string[] folders)
+        {
+            return Pack(folders.SelectMany(folder => AddonFiles(folder, interfaceLine)
+                .Select(file => Tuple.Create(folder + "/" + file.Item1, file.Item2))).ToArray());
+        }
+
+        // One add-on's files as pairs of path and content, the path relative to the add-on.
+        private static Tuple<string, string>[] AddonFiles(string folder, string interfaceLine)
+        {
+            return new[] { Tuple.Create(folder + ".toc", interfaceLine + "\n## Title: Quiet Bags\n## Version: 1.0\nmain.lua\n"),
+                Tuple.Create("main.lua", "-- bags\n"), Tuple.Create("docs/notes.md", "notes\n") };
+        }
+
+        // Zips the files below the one top folder a repository archive has.
+        private static byte[] Pack(Tuple<string, string>[] files)
         {
             using (var memory = new MemoryStream())
             {
@@ -191,8 +268,7 @@
                 // central directory is written; ToArray comes after that.
                 using (var zip = new ZipArchive(memory, ZipArchiveMode.Create, true))
                 {
-                    foreach (var file in new[] { Tuple.Create(folder + ".toc", interfaceLine + "\n## Title: Quiet Bags\n## Version: 1.0\nmain.lua\n"),
-                        Tuple.Create("main.lua", "-- bags\n"), Tuple.Create("docs/notes.md", "notes\n") })
+                    foreach (var file in files)
                     {
                         // Disposing the writer closes the entry stream, which must happen before
                         // the next entry is created in Create mode.
